Every web method in ProjectService spells out the full path to the project controller for itself, eleven times over, and ajaxUpdateValid repeats the lookup that ajaxAddValid already makes. Several method comments also restate the same rule, that arguments are passed on untouched. A change to how the controllers are reached, or to how a field value is looked up, therefore has to be made in many places and kept in step by hand. State each of these once. Method names, parameters, attributes and results must stay exactly as browser script and other callers know them today.

ProjectService is a thin layer: each web method takes the arguments that browser script sends, calls one controller method, and returns what comes back, as JSON text for the reads and as a bare bool or int for the rest. That thinness is right and I want to keep it. What bothers me is how much each body repeats in order to be thin. The prefix ProjectControllerContext.Current.ProjectController stands in eleven bodies, and in most of them it takes up a good part of the only statement.

The cost is not typing but knowledge. Eleven places know that the project area's controllers come from a static Current member on ProjectControllerContext. If that source ever changes, eleven statements change with it, and one that is overlooked still compiles as long as the old route exists. Nothing in the present lines guards against that. The copies agree only because somebody has been careful.

The validators repeat something more specific. ajaxAddValid returns the AjaxValidate value for a DBField and Value, and ajaxUpdateValid makes the very same call with the same two arguments before comparing the answer with Key. The header comment even says that the update validator reuses the add validator's call, but in code it is a second copy. The two should rest on one lookup, because they answer the same question, namely which row holds this value, and differ only in what they make of the answer.

The comments show the same pattern. GetProjectByKey says that Key is not checked, FinishProject that its arguments go on unchanged, AddProject that nothing is parsed or range-checked, and DeleteProject that Keys is not split. Those are four wordings of one rule about the whole class, so I state it once, beside the member that leads to the controllers. I keep the parts that are particular to a method: that FinishProject runs without session state, and that AddProject leaves its dates as strings and IsApproval as an int.

For the path itself I introduce a private static property, Controllers, which returns ProjectControllerContext.Current, and every body goes through it. I stop at the context and do not go one step further to the controller. A property has to declare its type, and for the controller these lines never name one; it might be a class or an interface. The context is named here already, and a static Current on it most probably returns the context's own type. That one assumption still has to be checked against its declaration, and the compiler settles it at once.

The other option is a static field filled once, which would be marginally shorter. I reject it because it changes when Current is read. Today every call reads Current afresh. A field would read it once, when the class is first initialised, and hold on to that object. If Current depends on the request, or is set up after the class is first touched, that would be a real difference in behaviour. A getter with no storage behaves as the present code does: one read of Current per controller call.

I also consider folding the two grid loaders into one method with a switch, since their parameters match apart from the casing of name. I leave them as two. They call different queries, GetPagingData and GetPagingDataOfFinish, and a flag choosing between them would only hide that difference behind an argument. Script callers need both web methods under their present names anyway, so the total would hardly shrink. The same holds for AddProject and UpdateProject, which call different controller methods.

A concrete read: GetProjectByKey(3) today evaluates ProjectControllerContext.Current, takes its ProjectController, calls GetProjectByKey(3) on it and serialises the result with ToJson. Afterwards it evaluates Controllers, whose getter evaluates ProjectControllerContext.Current, and the rest of the chain is identical. The same object receives the same argument, and the same serialiser produces the text. If Current throws, the exception still passes through to the caller, because the getter catches nothing.

For the validators, take Key 3 and a value that belongs to row 9. Today ajaxUpdateValid calls AjaxValidate itself, gets 9, finds that it is neither -1 nor 3, and returns false. Afterwards it gets the same 9 from ajaxAddValid, and the unchanged comparison again gives false. If the lookup gives 3, the row's own key, the answer is true both ways, and a lookup giving -1 is likewise true both ways.

Calling one web method from another deserves a moment's thought. Within the class, ajaxAddValid is an ordinary instance method, and its WebMethod attribute matters only when a request is dispatched to it. The inner call therefore creates no second request and no extra session handling. The new property is private and carries no WebMethod attribute, so it does not become part of what script can call.

Nothing changes for callers. The program's tests construct ProjectService directly and use it in process, for instance asking ajaxUpdateValid whether a code is free both for its own row and for a different one, and those calls compile and mean the same as before. Signatures stay put, including the lower-case name parameter on LoadGridDataOfFinish, which matters because script sends arguments by parameter name.

What a test should pin down is the behaviour at the joins. For the validators that means three cases: a free value, a value held by the row itself, and a value held by another row, expecting true, true and false from ajaxUpdateValid, with ajaxAddValid giving -1 for the first. For the path to the controllers, one read, one grid page and one write through the service are enough, since every body now shares the same route. No test needs to know about Controllers, as it is an internal detail. The header comment is the last thing to bring into line: it names the old chain as the thing each method calls, so it has to describe the new arrangement.

@@ -1,11 +1,11 @@
 /*
- * Handles project records for browser script. Every method forwards its arguments to
- * ProjectControllerContext.Current.ProjectController and returns the result, with project lists,
+ * Handles project records for browser script. Every method forwards its arguments to the project
+ * controller, reached through Controllers, and returns the result, with project lists,
  * single projects and grid pages turned into JSON text by ToJson. Two grid loaders share the same
  * paging arguments but call different controller queries, one for project management and one for
  * finishing. Writes, IsManager and the validators enable session state, while the read methods and
- * FinishProject do not. The update validator reuses the add validator's AjaxValidate call and also
- * accepts a match on the row's own Key.
+ * FinishProject do not. The update validator asks the add validator which row holds the value and
+ * also accepts a match on the row's own Key.
  */
 using System.ComponentModel;
 using System.Web;
@@ -30,6 +30,16 @@
     public class ProjectService : System.Web.Services.WebService
     {
         /// <summary>
+        /// The controllers of the project area. Only this property knows where they come from, and
+        /// it reads Current on every access instead of keeping it. The web methods pass their
+        /// arguments on as they arrive: nothing is parsed, split or range-checked in this class.
+        /// </summary>
+        private static ProjectControllerContext Controllers
+        {
+            get { return ProjectControllerContext.Current; }
+        }
+
+        /// <summary>
         /// 获取所有数据
         /// </summary>
         /// <returns></returns>
@@ -38,14 +48,13 @@
         public string GetAllProject()
         {
             // Returns all projects in one response, with no paging and no filter arguments.
-            return ProjectControllerContext.Current.ProjectController.GetAllProject().ToJson();
+            return Controllers.ProjectController.GetAllProject().ToJson();
         }
         
         [WebMethod]
         public string GetProjectByKey(int Key)
         {
-            // The project for Key is serialized with ToJson, and Key is not checked first.
-            return ProjectControllerContext.Current.ProjectController.GetProjectByKey(Key).ToJson();
+            return Controllers.ProjectController.GetProjectByKey(Key).ToJson();
         }
 
         [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
@@ -54,7 +63,7 @@
         {
             // Name and ProgressKey go to GetPagingData together with the paging and sort
             // arguments. The page is serialized through ToJson<ProjProject>.
-            return ProjectControllerContext.Current.ProjectController.GetPagingData(pageIndex, pageSize, orderby, Name, ProgressKey).ToJson<ProjProject>();
+            return Controllers.ProjectController.GetPagingData(pageIndex, pageSize, orderby, Name, ProgressKey).ToJson<ProjProject>();
         }
 
         [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
@@ -63,23 +72,21 @@
         {
             // Takes the same arguments and uses the same entity type as the grid above, but calls
             // a different controller query, GetPagingDataOfFinish.
-            return ProjectControllerContext.Current.ProjectController.GetPagingDataOfFinish(pageIndex, pageSize, orderby, name, ProgressKey).ToJson<ProjProject>();
+            return Controllers.ProjectController.GetPagingDataOfFinish(pageIndex, pageSize, orderby, name, ProgressKey).ToJson<ProjProject>();
         }
 
         [WebMethod]
         public bool FinishProject(int key, int ProgressKey, string ClosedDetail)
         {
-            // Runs without session state. key, ProgressKey and ClosedDetail go to the controller
-            // unchanged, and its bool is returned.
-            return ProjectControllerContext.Current.ProjectController.FinishProject(key, ProgressKey, ClosedDetail);
+            // Runs without session state, unlike the other writes.
+            return Controllers.ProjectController.FinishProject(key, ProgressKey, ClosedDetail);
         }
 
         [WebMethod(EnableSession = true)]
         public bool AddProject(string Code, string Name, int PlanProjKey, int ManagerKey, int BusiMgrKey, int IsApproval, string StartDate, string StopDate, int ProgressKey, string Description)
         {
-            // StartDate and StopDate stay strings and IsApproval stays an int. This method neither
-            // parses nor range-checks any of its ten arguments.
-            return ProjectControllerContext.Current.ProjectController.AddProject(Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
+            // StartDate and StopDate stay strings and IsApproval stays an int.
+            return Controllers.ProjectController.AddProject(Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
         }
 
         [WebMethod(EnableSession = true)]
@@ -87,7 +94,7 @@
         {
             // Takes the same ten arguments as AddProject, with the Key of the row to change placed
             // first.
-            return ProjectControllerContext.Current.ProjectController.UpdateProject(Key, Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
+            return Controllers.ProjectController.UpdateProject(Key, Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
         }
 
         [WebMethod(EnableSession = true)]
@@ -95,7 +102,7 @@
         {
             // The answer concerns the UserKey argument as the caller sent it. Session state is
             // enabled, but this method does not read it.
-            return ProjectControllerContext.Current.ProjectController.IsManager(UserKey);
+            return Controllers.ProjectController.IsManager(UserKey);
         }
 
         /// <summary>
@@ -106,8 +113,7 @@
         [WebMethod(EnableSession = true)]
         public bool DeleteProject(string Keys)
         {
-            // Keys goes to the controller as one string, with no splitting here.
-            return ProjectControllerContext.Current.ProjectController.DeleteProject(Keys);
+            return Controllers.ProjectController.DeleteProject(Keys);
         }
 
 
@@ -124,7 +130,7 @@
         {
             // Returns the raw AjaxValidate value. ajaxUpdateValid below reads -1 as meaning that
             // no row holds the value.
-            return ProjectControllerContext.Current.ProjectController.AjaxValidate(DBField, Value);
+            return Controllers.ProjectController.AjaxValidate(DBField, Value);
         }
 
         /// <summary>
@@ -138,7 +144,7 @@
         public bool ajaxUpdateValid(int Key, string DBField, string Value)
         {
             // Valid when no other row holds the value (AjaxValidate gives the owner's key or -1).
-            int owner = ProjectControllerContext.Current.ProjectController.AjaxValidate(DBField, Value);
+            int owner = ajaxAddValid(DBField, Value);
             // For example, with Key 3, AjaxValidate giving -1 or 3 yields true, while giving 9
             // yields false because another row already holds the value.
             return owner == -1 || owner == Key;
